The flyer cannot really be paused and resumed. StopMove freezes it but leaves the walk animation playing. StartMove always goes back to the enter phase, so resuming a stopped flyer snaps it to the end of the enter spline for a frame before it continues. A flyer that has finished comes all the way back to the exit spline. There is also no way to run the route again from the start, and other code cannot tell which phase the flyer is in or when it finishes.

Wanted: stop shows idle, start resumes exactly where it stopped, a finished flyer stays finished, a full restart is available, and the current phase and phase changes can be observed.

Today the route is driven by three booleans, `enter`, `line` and `exit`. Update tests them in that order and runs the first one that is set. StartMove sets `enter` and plays the walk animation. StopMove clears all three. The progress itself lives elsewhere: in each BezierLineData's `_movePos`, in `_curIndex`, `_waitTime` and `_flyTime`. StopMove leaves all of that alone, so freezing works. The trouble is that nothing records which phase was active, and StartMove always restarts the enter phase.

Take a flyer stopped halfway through its stage loop. Say it is on the second stage spline with `_movePos` at 4.0, `_flyTime` at 6.5, and an enter spline 10 units long. When StartMove is called, `enter` is true again. UpdateMoveEnter adds the entry step to `_enterSpline._movePos`, which is already at least 10. SetPosByLine clamps it to `totalLength`, and ResetOnewayPos reports the end. For that frame the flyer is placed at the XZ point of the enter spline's end. Only then is `line` set, and on the next frame SetPos puts it back on the second stage spline at 4.0. That is a one-frame teleport every time it is resumed.

The finished case is worse. After the exit spline completes, `exit` is cleared and the idle animation plays. Calling StartMove then runs the same enter shortcut and lands in the stage phase with `_flyTime` already at or below zero. UpdateTurnExit then walks the flyer from the enter spline's end back to the start of the exit spline. Because the exit spline's `_movePos` is already past its end, SetPosByLine immediately reports completion and the flyer jumps to the exit end. Calling StartMove on a flyer that is already moving has the same teleporting effect mid-route.

StopMove also never changes the animation. A stopped flyer keeps playing "walk" on the spot until something else plays "idle".

I want the phase to be an explicit value instead of three flags that only make sense in combination. I will add a public enum, FlyPhase, with None, Enter, Stage, Exit and Finished. Finished is the state the old code reached by clearing `exit`. None is the state before StartMove has run. Pausing is orthogonal to the phase, so it gets its own `_paused` field rather than being folded into the enum. That way resuming is just clearing `_paused`, and the phase tells me what to do next.

I considered keeping the three booleans and adding a saved copy of them for StopMove to restore. But the invariant that at most one is set is only implied by how the code assigns them, and every new operation would have to restore it by hand. An enum makes the invariant structural. The Update switch reads as the same ordered pipeline the flags were approximating.

The Stage case keeps its exact behaviour. `_flyTime` counts down, UpdateTurnExit runs once it is at or below zero, and UpdateMoveStage runs otherwise. The turn toward the exit stays part of Stage. The phase only becomes Exit when UpdateTurnExit gets within 0.5 units of the exit start, where it used to set the flags. The transition sites in UpdateMoveEnter, UpdateTurnExit and UpdateMoveExit each change their flag assignments into a phase change. With no enter spline, the flyer still goes straight to Stage.

StartMove gets three outcomes. From None, it begins the enter phase and plays walk, which is exactly what Start relied on before, so first-frame behaviour does not change. If the flyer is paused, it clears the pause and plays whichever animation matches where the flyer stands. If the flyer is moving, or is finished and not paused, it does nothing. That last rule changes behaviour callers could notice: a repeated StartMove no longer yanks the flyer back through the enter spline, and a finished flyer stays at the end of its exit spline. The task names both.

Choosing the animation on resume needs care, because the stage loop can be stopped during a wait. UpdateMoveStage plays idle when a wait begins and walk when `_waitTime` drops to zero or below. So "Stage with `_waitTime` above zero" is exactly the condition under which idle was last played in that phase. That holds even when `_flyTime` ran out during the wait, since UpdateTurnExit never touches `_waitTime`. Finished maps to idle. Everything else maps to walk. With the same 1.0 s wait, stopping after 0.3 s leaves `_waitTime` at about 0.7. Resuming plays idle, and walk starts about 0.7 s later, as it would have without the stop.

StopMove now marks the flyer paused and plays idle. If the flyer has not started or is already paused, it returns early. The first guard keeps StopMove before Start harmless: Start's StartMove still begins the route. The second keeps a double stop from replaying idle. Update returns at the top while paused. Nothing advances, and `_flyTime` does not count down, which matches the old frozen state where `line` was false.

For running the route again, I am adding RestartMove. It resets `_movePos` to zero on the enter spline, every stage spline and the exit spline. It puts `_curIndex` and `_waitTime` back to zero and copies `_flyTime` again from `_flyerData._flyTime`. The earlier comment in Init already says that copy exists so the countdown leaves the data untouched. It then calls InitPos to put the flyer back at the start of the enter spline, height and rotation included, since InitPos uses the full point. Finally it sets the phase to None, clears the pause and calls StartMove. Zero as the starting `_movePos` matches what the stage loop already writes when it wraps a spline. The splines probably start at zero when loaded, but that still has to be checked against how TerrainFlyer fills them. If there is no enter spline, InitPos leaves the position alone, so a restart then begins the stage loop again from the start of the first stage spline.

Callers also need visibility. `using System;` is already imported, so an `Action<FlyPhase>` event, PhaseChanged, costs nothing new. A private SetPhase helper assigns the phase and raises the event only when the value actually changes, so no-op transitions stay silent. RestartMove assigns None directly, without the event, and lets StartMove raise Enter. Listeners therefore see a restart as a fresh Enter rather than a pair of changes. Read-only Phase and IsPaused properties cover polling. A finished flyer can be detected with either the Finished event or `Phase == FlyPhase.Finished`.

The comments that described flags become false and are rewritten. These are the class header ("each flag set in turn", "sets the enter flag"), the Update comment about testing flags in order, and the StopMove comment saying StartMove sets only `enter` again. The header gains a sentence on stop, resume, restart and the event. The fields `enter`, `line` and `exit` are private, so dropping them breaks nothing outside. StartMove and StopMove keep their names and signatures.

Tests should pin down several things. Stopping at stage spline two with `_movePos` 4.0 and resuming continues from 4.0, with no frame placed at the enter spline's end. Stopping during a wait shows idle, resuming shows idle, and walk follows once the remaining wait elapses. StartMove on a finished flyer leaves it at the exit end with phase Finished. StartMove while moving changes nothing. RestartMove from Finished raises Enter and places the flyer at the enter start with the full `_flyTime`. A complete run raises Enter, Stage, Exit and Finished exactly once each.

@@ -1,11 +1,13 @@
 /*
- * Moves a flyer through three phases, each flag set in turn. It follows the enter spline once,
+ * Moves a flyer through three phases in turn. It follows the enter spline once,
  * then cycles through its stage splines with pauses until _flyTime runs out. Next it heads
  * straight for the start of the exit spline at _exitSpeed, follows that spline to its end and
- * idles there. Start reads the child Animator and spline data from TerrainFlyer, places the flyer
- * at the start of the enter spline and sets the enter flag. After that only X and Z follow the
- * splines; height keeps its starting value. Progress is kept in each BezierLineData's _movePos
- * rather than in this component.
+ * idles there in the Finished phase. Start reads the child Animator and spline data from
+ * TerrainFlyer, places the flyer at the start of the enter spline and begins the enter phase.
+ * After that only X and Z follow the splines; height keeps its starting value. Progress is kept
+ * in each BezierLineData's _movePos rather than in this component. StopMove pauses the flyer in
+ * place, StartMove resumes the phase it was paused in, RestartMove runs the route again from the
+ * start, and PhaseChanged reports each phase as the flyer moves on to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,34 @@
     private BezierLineData _exitSpline;
 
     float _waitTime;
-    bool enter;
-    bool line;
-    bool exit;
+
+    // The parts of the route, in the order the flyer goes through them. None means StartMove
+    // has not been called yet; Finished means the flyer has reached the end of the exit spline.
+    public enum FlyPhase
+    {
+        None,
+        Enter,
+        Stage,
+        Exit,
+        Finished
+    }
+
+    FlyPhase _phase = FlyPhase.None;
+    // Set by StopMove. A paused flyer keeps its phase and all progress but does not advance.
+    bool _paused;
+
+    // Raised with the new phase each time the flyer moves on to another phase.
+    public event Action<FlyPhase> PhaseChanged;
+
+    public FlyPhase Phase
+    {
+        get { return _phase; }
+    }
+
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
 
     float _forwardPos = -1;
     float _flyTime;
@@ -66,36 +93,54 @@
 
     public void StartMove()
     {
-        this.enter = true;
-        PlayMoveAni();
+        if (_phase == FlyPhase.None)
+        {
+            // First start: the flyer begins on the enter spline.
+            _paused = false;
+            SetPhase(FlyPhase.Enter);
+            PlayMoveAni();
+            return;
+        }
+        // A flyer that is moving, or has finished without being stopped, carries on unchanged.
+        if (!_paused)
+        {
+            return;
+        }
+        // A stopped flyer resumes the phase it was stopped in, with its spline progress, stage
+        // index, wait and remaining fly time as they were.
+        _paused = false;
+        PlayPhaseAni();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The flags are tested in order, so a phase runs only once the ones before it have
-        // cleared.
-        if (enter)
-        {
-            UpdateMoveEnter();
-        }
-        else if (line)
-        {
-            // Fly time counts down only during the stage phase, not during entry.
-            _flyTime -= Time.deltaTime;
-
-            if (_flyTime <= 0)
-            {
-                UpdateTurnExit();
-            }
-            else
-            {
-                UpdateMoveStage();
-            }
-        }
-        else if (exit)
-        {
-            UpdateMoveExit();
+        // A stopped flyer keeps its phase and progress but does not advance.
+        if (_paused)
+        {
+            return;
+        }
+        switch (_phase)
+        {
+            case FlyPhase.Enter:
+                UpdateMoveEnter();
+                break;
+            case FlyPhase.Stage:
+                // Fly time counts down only during the stage phase, not during entry.
+                _flyTime -= Time.deltaTime;
+
+                if (_flyTime <= 0)
+                {
+                    UpdateTurnExit();
+                }
+                else
+                {
+                    UpdateMoveStage();
+                }
+                break;
+            case FlyPhase.Exit:
+                UpdateMoveExit();
+                break;
         }
     }
 
@@ -108,15 +153,13 @@
             _enterSpline._movePos += (_enterSpline._forward ? _enterSpline._speed : -_enterSpline._speed) * Time.deltaTime;
             if (SetPosByLine(_enterSpline._movePos, role, _enterSpline._spline))
             {
-                enter = false;
-                line = true;
+                SetPhase(FlyPhase.Stage);
             }
         }
         else
         {
             // With no enter spline the flyer starts on its stage splines.
-            enter = false;
-            line = true;
+            SetPhase(FlyPhase.Stage);
         }
     }
 
@@ -147,7 +190,7 @@
             _exitSpline._movePos += (_exitSpline._forward ? _exitSpline._speed : -_exitSpline._speed) * Time.deltaTime;
             if (SetPosByLine(_exitSpline._movePos, role, _exitSpline._spline))
             {
-                exit = false;
+                SetPhase(FlyPhase.Finished);
                 PlayStandAni();
             }
         }
@@ -162,9 +205,7 @@
             // exit phase. A large _exitSpeed can step past this radius and overshoot back and forth.
             if (Vector3.Distance(new Vector3(role.position.x, point.y, role.position.z), point) <= 0.5f)
             {
-                enter = false;
-                line = false;
-                exit = true;
+                SetPhase(FlyPhase.Exit);
                 return;
             }
             // The direction includes any height gap, so the horizontal step is smaller than
@@ -278,6 +319,33 @@
 
         }
     }
+    // Plays the animation that fits where the flyer is: idle once it has finished or while it
+    // waits between stage splines, walk otherwise.
+    private void PlayPhaseAni()
+    {
+        if (_phase == FlyPhase.Finished || (_phase == FlyPhase.Stage && _waitTime > 0))
+        {
+            PlayStandAni();
+        }
+        else
+        {
+            PlayMoveAni();
+        }
+    }
+
+    private void SetPhase(FlyPhase phase)
+    {
+        if (_phase == phase)
+        {
+            return;
+        }
+        _phase = phase;
+        if (PhaseChanged != null)
+        {
+            PhaseChanged(phase);
+        }
+    }
+
     void OnDestroy()
     {
 
@@ -285,10 +353,50 @@
 
     public void StopMove()
     {
-        // Clearing every flag freezes the flyer; StartMove sets only enter again, and each spline
-        // keeps its _movePos.
-        enter = false;
-        line = false;
-        exit = false;
+        // Stopping freezes the flyer where it is and shows the idle animation. The phase, each
+        // spline's _movePos, the stage index, the wait and the remaining fly time are kept, so
+        // StartMove carries on from the same point.
+        if (_phase == FlyPhase.None || _paused)
+        {
+            return;
+        }
+        _paused = true;
+        PlayStandAni();
+    }
+
+    public void RestartMove()
+    {
+        // Runs the whole route again from the start of the enter spline, whatever phase the flyer
+        // is in and whether or not it is stopped.
+        if (_enterSpline != null)
+        {
+            _enterSpline._movePos = 0;
+        }
+        if (_splineDatas != null)
+        {
+            foreach (BezierLineData spline in _splineDatas)
+            {
+                if (spline != null)
+                {
+                    spline._movePos = 0;
+                }
+            }
+        }
+        if (_exitSpline != null)
+        {
+            _exitSpline._movePos = 0;
+        }
+        _curIndex = 0;
+        _waitTime = 0;
+        if (_flyerData != null)
+        {
+            _flyTime = _flyerData._flyTime;
+        }
+        // Puts the flyer back at the start of the enter spline, height included.
+        InitPos();
+        // Set without raising PhaseChanged; StartMove then reports the fresh Enter phase.
+        _phase = FlyPhase.None;
+        _paused = false;
+        StartMove();
     }
 }
